The helpers can write a multi-bit field into an EEP byte, but nothing reads one back. Writing a value of a given width at a given start bit is one call. Reading the same field means each caller shifts and masks by hand. EEPtoCheckBox and EEPtoSingleCombo only cover a single bit. EEPDataStruct already carries the start bit, the bit count and the current value, yet it cannot fill or apply itself. I want a shared read for a bit field that is the exact inverse of the existing write. EEPDataStruct should be able to load its value from a byte and write it back.

ModifyEEPByte replaces countbits bits starting at bit b with val. It keeps what lies above and below. The high part is EEP shifted right by countbits + b and then shifted back. The low part is EEP masked with a sum of powers of two for the bits below b. val shifted left by b goes in between. The reading helpers are EEPtoCheckBox, EEPtoSingleCombo and EEPtoActivators. Each tests single bits with a Math.Pow mask. So any field wider than one bit has no read path here. Each form probably recomputes the shift and mask itself, and that can drift from how the write side lays the field out.

The natural fix is a static function next to ModifyEEPByte. It takes the same EEP, b and countbits and returns the field shifted down to bit 0. I build the mask the same way ModifyEEPByte builds its low mask: a loop adding (byte)Math.Pow(2, i), here for i below countbits. Then I return (EEP >> b) & mask, cast to byte. A one-line (1 << countbits) - 1 would also work. The loop keeps the file's existing idiom, and both halves of the pair then build masks the same way. For countbits 8 the loop sums to 255, so a whole-byte field reads back unchanged.

For example, EEP 0xF7 with b 2 and countbits 3 gives 0xF7 >> 2 = 0x3D. Masked with 7 that is 5, the val that the ModifyEEPByte doc example writes to produce 0xF7. A round trip through the existing test input also works. ModifyEEPByte(0x83, 2, 3, 3) gives high 4, low 3, so 12 + 128 + 3 = 0x8F. Reading 0x8F at b 2 with countbits 3 gives 0x23 & 7 = 3. Today neither of these reads exists in the file. A caller would have had to write the shift and mask inline.

EEPDataStruct already holds StartBit, AmountOfBits and CurrentValue. Those are the parameters ModifyEEPByte takes, apart from the byte itself, and ReadEEPBits takes the first two. So I give the struct two small methods. ReadFrom(byte EEP) sets CurrentValue from the new read function. WriteTo(byte EEP) returns ModifyEEPByte applied with StartBit, AmountOfBits and CurrentValue. A nested struct can call the enclosing class's static members by simple name, so no qualification is needed. ReadFrom mutates the struct. That is the usual hazard with structs: calling it on a copy, such as an element fetched from a list, leaves the original untouched. I note that the value is stored in CurrentValue so the behaviour is explicit. WriteTo does not mutate and just returns the new byte. The caller then stores it, the same way the example form stores the result of ModifyEEPByte into its memory array.

CurrentValue is a UInt16, while ModifyEEPByte takes a byte val. WriteTo casts down, which is harmless for any field that fits in a byte. ModifyEEPByte also does not mask val to countbits. A value wider than the field therefore adds into the bits above, as its own comment already says. I do not change that. Masking inside ModifyEEPByte would change results for existing callers that might rely on it. Instead the WriteTo summary states that CurrentValue must fit in AmountOfBits bits. Reading is naturally safe, because the mask limits the result to the field width.

The existing functions keep their signatures and results. CalcKey, the checkbox and combo helpers and the activator pair are untouched. I add one sentence to the ModifyEEPByte summary pointing at the reading counterpart. The struct keeps its fields and its constructor, so code that builds it positionally still compiles.

Edge cases: with b 0 the shift is a no-op and the read is just EEP & mask. With countbits 0 the mask is 0 and the result is 0. That matches ModifyEEPByte with countbits 0, which inserts nothing of its own except val at b. When b + countbits exceeds 8, the extra mask bits meet zeros shifted in from above. The result is then simply the remaining high bits.

Tests should pin down three things. ReadEEPBits(0xF7, 2, 3) returns 5. Reading after ModifyEEPByte(0x83, 2, 3, 3) returns 3. A full-width read with b 0 and countbits 8 returns the byte itself. For the struct, an EEPDataStruct with StartBit 2, AmountOfBits 3 and CurrentValue 5 should turn 0xFF into 0xF7 through WriteTo. ReadFrom on 0x9D with the same layout should set CurrentValue to 7.

@@ -31,6 +31,23 @@
                 StartBit = b;
                 AmountOfBits = colb;
                 CurrentValue = val;
+            }
+
+            /// <summary>
+            /// Считывает поле из AmountOfBits бит, начиная с бита StartBit, из байта EEP и сохраняет его в CurrentValue.
+            /// </summary>
+            public void ReadFrom(byte EEP)
+            {
+                CurrentValue = ReadEEPBits(EEP, StartBit, AmountOfBits);
+            }
+
+            /// <summary>
+            /// Возвращает байт EEP, в котором поле StartBit/AmountOfBits заменено на CurrentValue.
+            /// CurrentValue должно помещаться в AmountOfBits бит.
+            /// </summary>
+            public byte WriteTo(byte EEP)
+            {
+                return ModifyEEPByte(EEP, StartBit, AmountOfBits, (byte)CurrentValue);
             }
         }
 
@@ -142,6 +159,7 @@
         /// Replaces countbits bits starting at bit b with val, keeping the bits above and below.
         /// Example: EEP 0xFF, b 2, countbits 3, val 5: high part 0xE0, low part 3, result 0xE0 +
         /// 0x14 + 3 = 0xF7.
+        /// ReadEEPBits reads such a field back.
         /// </summary>
         public static byte ModifyEEPByte(byte EEP, byte b, byte countbits, byte val)
         {
@@ -156,5 +174,20 @@
             EEP = (byte)((val << b) + (high << (countbits + b)) + low);
             return EEP;
         }
+
+        /// <summary>
+        /// Returns the countbits bits starting at bit b, shifted down to bit 0; the inverse of
+        /// ModifyEEPByte. Example: EEP 0xF7, b 2, countbits 3: 0xF7 >> 2 = 0x3D, masked with 7
+        /// gives 5.
+        /// </summary>
+        public static byte ReadEEPBits(byte EEP, byte b, byte countbits)
+        {
+            byte mask = 0;
+            for (int i = 0; i < countbits; i++)
+            {
+                mask += (byte)Math.Pow(2, i);
+            }
+            return (byte)((EEP >> b) & mask);
+        }
     }
 }
